The carousel's paging code repeats the same horizontal-or-vertical branch wherever it reads or writes the scroll position. Easing in Update, the slow-down check in Update and the instant jump to a panel each spell out both axes by hand. Each axis-dependent step should be written once, so the two axes cannot drift apart. Behaviour on both axes must stay exactly as it is.

The helper picks an axis once, into m_Direction, and then branches on it separately every time it touches the ScrollRect. The easing branch in Update has two near-identical four-line arms: each lerps one normalized position toward m_TargetScrollPosition and reads it back into pos. The slow-down branch, the one guarded by m_MinVelocityThreshold, has two more arms that differ only in velocity.x versus velocity.y. SetPanelPercentage repeats the pattern again for the instant jump. Nothing is broken today. But any change to how the position is read or written, such as a clamp or a different axis rule, has to be made in several mirrored pairs, and missing one arm would leave vertical carousels behaving differently with no sign of it.

I want three small private helpers next to SetPanelPercentage. One reads the normalized position along m_Direction, one writes it, and one returns the absolute velocity along m_Direction. The three call sites then become single lines. I considered an axis-index approach instead, reading normalizedPosition[0 or 1], but the current code uses the named horizontalNormalizedPosition and verticalNormalizedPosition properties. Keeping those inside the helpers guarantees the same setter runs as before, including any clamping and the onValueChanged notification that drives UpdatePanel. The helpers stay private, so the public surface (Setup, SetPanel, SetPosition, the drag and click handlers) is untouched.

One detail matters in the easing step. Today pos is read back from the ScrollRect after the assignment, not taken from the lerp result. The ScrollRect may adjust the value it stores, and the 0.0001 completion test has to use what actually landed. The helper version keeps that: it sets the lerped value and then calls the getter again for pos. In SetPanelPercentage the order also stays the same. The position is written first, which fires onValueChanged and probably UpdatePanel. SetCurrentPanel runs second, and m_TargetScrollPosition is assigned last.

Take a horizontal carousel of 5 items with the position at 0.2, the target at 0.25, speed 5 and a deltaTime of 0.02. The lerp factor is 0.1, so today's horizontal arm writes 0.205. The gap is 0.045, so easing continues. The new code computes the same 0.205 through the getter and writes it through the setter. Now take a vertical carousel with m_MinVelocityThreshold at 200 and a release leaving velocity.y at -300. Both old and new code get m_CurrentVelocity = 300, which is above 200, so the code keeps waiting. Once the speed falls to 200 or below, SetPanelPercentage(m_CurrentPanel) starts the easing as before.

The existing tests drive the horizontal path through Setup, drag, click and SetPosition, and all of these should pass unchanged. A useful extra test is a vertical ScrollRect: SetPanel with i_Instant on panel 3 of 5 should put verticalNormalizedPosition at 0.75 and leave horizontalNormalizedPosition alone. That pins the direction dispatch now concentrated in the helpers.

@@ -121,17 +121,9 @@
         // move counts as done and the tap and release flags are cleared.
         if (m_StartReposition)
         {
-            float pos = 0f;
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                m_ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(m_ScrollRect.horizontalNormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
-                pos = m_ScrollRect.horizontalNormalizedPosition;
-            }
-            else
-            {
-                m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
-                pos = m_ScrollRect.verticalNormalizedPosition;
-            }
+            SetNormalizedPosition(Mathf.Lerp(GetNormalizedPosition(), m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime));
+            // Read back from the ScrollRect so the check uses the value it actually stored.
+            float pos = GetNormalizedPosition();
 
             if (Mathf.Abs(pos - m_TargetScrollPosition) <= 0.0001f)
             {
@@ -147,14 +139,7 @@
         }
         else if (m_MinVelocityThreshold != 0f && m_HasBeenReleased)
         {
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                m_CurrentVelocity = Mathf.Abs(m_ScrollRect.velocity.x);
-            }
-            else
-            {
-                m_CurrentVelocity = Mathf.Abs(m_ScrollRect.velocity.y);
-            }
+            m_CurrentVelocity = GetScrollSpeed();
 
             if (m_CurrentVelocity <= m_MinVelocityThreshold)
             {
@@ -219,6 +204,37 @@
     }
 
     /// <summary>
+    /// Normalized position of the scroll along m_Direction.
+    /// </summary>
+    private float GetNormalizedPosition()
+    {
+        return (m_Direction == Direction.HORIZONTAL) ? m_ScrollRect.horizontalNormalizedPosition : m_ScrollRect.verticalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Writes the normalized position along m_Direction, leaving the other axis alone.
+    /// </summary>
+    private void SetNormalizedPosition(float i_Position)
+    {
+        if (m_Direction == Direction.HORIZONTAL)
+        {
+            m_ScrollRect.horizontalNormalizedPosition = i_Position;
+        }
+        else
+        {
+            m_ScrollRect.verticalNormalizedPosition = i_Position;
+        }
+    }
+
+    /// <summary>
+    /// Absolute scroll velocity along m_Direction.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
+        return Mathf.Abs((m_Direction == Direction.HORIZONTAL) ? m_ScrollRect.velocity.x : m_ScrollRect.velocity.y);
+    }
+
+    /// <summary>
     /// Instant mode jumps the normalized position and sets the panel at once; otherwise it only
     /// starts easing. Either way the target becomes panel × gap, so panel 3 of 5 gives 0.75.
     /// </summary>
@@ -226,14 +242,7 @@
     {
         if (i_Instant)
         {
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                m_ScrollRect.horizontalNormalizedPosition = (i_Panel * m_GapPercentage);
-            }
-            else
-            {
-                m_ScrollRect.verticalNormalizedPosition = (i_Panel * m_GapPercentage);
-            }
+            SetNormalizedPosition(i_Panel * m_GapPercentage);
             SetCurrentPanel(i_Panel);
         }
         else
